A hit that breaks a sea vehicle's shield is absorbed whole, however strong it is. With one shield point left, a huge blow still leaves the hull untouched, so heavy attacks count for no more than light ones at that moment. We want to be able to choose, per vehicle, that the excess damage reaches the hull. Vehicles that don't opt in must behave as they do today.

The damage step picks one target per hit. If `shield_Hp` is above 0, the shield takes `a`, clamped at 0, and the `else if` means the hull is not considered at all for that hit. Whatever the clamp cuts off is simply lost. The comment above those lines says as much, so this is a deliberate rule and not a slip, but there is no way to choose otherwise for a vehicle that ought to be vulnerable to heavy blows.

Because the rule is deliberate, I don't want to change it for everyone. It affects balance, and Skidbladnir's own damage override calls `base.Endommager(a, withFX)`, so a new default would silently make that ship weaker. A public bool beside the hull values, off by default, fits how this class already exposes its HP settings, and a subclass can set it too. I considered a fraction of the excess instead of a bool, but nothing here calls for partial piercing, and an on/off choice is easier to reason about.

With shield 10 and hull 100, a hit of 30 gives shield 0 and hull 100 under the present lines. With the option off it still does. With it on, the excess is 30 - 10 = 20, so the result is shield 0 and hull 80. A hit of 10 on the same vehicle leaves an excess of 0, and a hit of 4 gives -6; both fail the `> 0` test, so the hull is not written and only the shield moves. A shield already at 0 still goes to the existing hull branch, which needs no change.

The order of the two writes matters. Both go through the setters, and those probably run a check that devirtualizes the guide once the combined points hit zero. If I emptied the shield first on a vehicle whose hull is already at 0, that check could fire, and whatever it resets might then be damaged by my second write. Writing the hull first avoids this: the shield still has points at that moment, so the total cannot be zero, and the shield write that follows is the only one that can see the final total. The excess has to be computed from the shield value before it is lowered, which this order also makes natural. For shield 50, hull 20 and a hit of 200, the hull goes to 0, then the shield goes to 0, and the zero total is met once. The present lines leave that vehicle with hull 20.

Tests should pin the 10/100 case with a 30 hit in both settings, the exact-break hit of 10 leaving the hull alone, and the lethal 50/20 case ending at zero on both with a single devirtualization. I also need to check that any override reacting to HP changes copes with two notifications for one hit; that probably only refreshes state, but it is the one new thing an opted-in vehicle would see. The comment on overflow has to describe both settings, since it currently states the loss as unconditional.

@@ -27,6 +27,11 @@
     public float hull_Hp = 100;
     public float hull_HpMAX = 100;
 
+    //DAMAGE
+    // When true, the part of a hit that exceeds the remaining shield is taken from the hull.
+    // When false, that excess is lost.
+    public bool shieldOverflowToHull = false;
+
     //virtualBuild Params
     [Header("virtualBuild parameters")]
     public Vector2Int bipolarCoordinates = new(-1, -1);
@@ -236,11 +241,27 @@
 
         StopRegen();
 
-        // Damage hits the shield while it has points left; the hull is hit only once the shield is
-        // at 0. Overflow does not carry over: with 10 shield points, a 30-point hit leaves the
-        // shield at 0 and the hull unchanged.
-        if (shield_Hp > 0) SetShield_Hp(Mathf.Clamp(shield_Hp - a, 0, shield_HpMAX));
-        else if (hull_Hp > 0) SetHull_Hp(Mathf.Clamp(hull_Hp - a, 0, hull_HpMAX));
+        // Damage hits the shield while it has points left, and the hull once the shield is at 0.
+        // By default overflow does not carry over: with 10 shield points, a 30-point hit leaves
+        // the shield at 0 and the hull unchanged. With shieldOverflowToHull, the same hit also
+        // takes the remaining 20 points from the hull.
+        if (shield_Hp > 0)
+        {
+            float hullOverflow = shieldOverflowToHull ? a - shield_Hp : 0;
+
+            // The hull is written before the shield: the shield still has points here, so the
+            // total can only reach 0 on the shield write, once both values are final.
+            if (hullOverflow > 0 && hull_Hp > 0)
+            {
+                SetHull_Hp(Mathf.Clamp(hull_Hp - hullOverflow, 0, hull_HpMAX));
+            }
+
+            SetShield_Hp(Mathf.Clamp(shield_Hp - a, 0, shield_HpMAX));
+        }
+        else if (hull_Hp > 0)
+        {
+            SetHull_Hp(Mathf.Clamp(hull_Hp - a, 0, hull_HpMAX));
+        }
 
 
         if (withFX && linkedLGuide != null)
